On the location-service guidance screen, the way Next picks and registers its two onward commands is written out twice. The Off and On commands have identical registrations apart from their name, the press handler repeats the same execute call in each branch, and both properties carry the same summary, so nothing says which one belongs to which state. Please state the shared part once and make the denied/not denied choice readable in one place. Behaviour must not change: same public commands, same registered names, denial still checked at the moment Next is pressed.

Next on this screen does one thing from the user's point of view: it moves forward. Internally it asks msUseCase.IsDeniedLocationService() and then executes either InnerNextLocationServiceOffCommand or InnerNextLocationServiceOnCommand. Both of those are registered with a lambda that calls GoToNext and with ViewCommandType.Navigate. The only real information in that stretch of the constructor is which name goes with which answer, and it is spread over an if/else and two nearly identical registrations.

The repetition has a cost beyond length. The existing comment has to tell the reader that the two inner commands differ only by registered name, because the code makes them compare the two calls to find out. If someone later adjusts how the onward step is registered, they must remember to do it twice, and a mismatch would show up only in one location-service state. The property summaries do not help either: both say the same sentence, so a reader has only Off and On in the identifiers to go by.

The tempting shortcut is to drop the inner commands and let Next call GoToNext directly, since both paths end there. I reject that. The commands are public properties and are registered under separate names, and those names are probably what distinguishes the two outcomes for whatever observes command execution. Collapsing them would lose that distinction, and could break a view or a test that refers to one of them. So both properties stay, with their setters, and each is still registered under its own nameof value.

What I can share is the registration itself. A small private helper takes the command name and passes it to RegisterInnerCommand with the same GoToNext lambda and the same ViewCommandType.Navigate. I keep the lambda in its present form instead of turning it into a method group, so that overload selection in the base class has the same kind of argument to work with as today. The helper returns CommandExecutor, which is the type of the properties that already receive the result of RegisterInnerCommand.

For the choice, I put a private read-only property beside IsNextButtonEnable, so the two facts about Next, whether it is enabled and where it leads, sit together. It evaluates the denial query and yields the matching command; the press handler then has a single Execute call. The property must not store its answer. The user can leave this screen for the settings and come back with a different state, so the query has to run on the press. An expression-bodied property does that on every read, and the handler reads it once, so there is still exactly one query per press.

Two inputs show the equivalence. When IsDeniedLocationService() returns true, the present handler enters the if branch and executes InnerNextLocationServiceOffCommand, whose lambda calls GoToNext. Under the new code the conditional picks that same InnerNextLocationServiceOffCommand, and the handler executes it. When the query returns false, the present code goes to the else branch and executes InnerNextLocationServiceOnCommand; the new code selects that one. In neither case is the other command touched, and the query still comes before the command is read.

Assignment order deserves care, because the Next handler is registered before the two inner commands have values. That is safe today because the lambda reads the properties only when it runs, and it remains safe, since the new property is likewise read only inside that lambda. I would not evaluate the choice in the constructor and capture the result: at that point both commands are unassigned, and the answer would be frozen at the time the screen is built. The comment about ordering therefore stays in a shorter form next to the assignments, while the remark about the shared GoToNext moves to the helper.

The documentation should follow the same split. Each inner command's summary can say whether it serves the denied or the not denied state, which is the one thing a reader wants to know there. The opening comment of the file currently describes Next as branching and both branches moving forward; I word it as running one of two named commands chosen by the denial state, which fits the new shape without altering what it says about the rest of the screen.

A test worth having would use a substitute for the use case and press Next with denial set to true and then to false, checking that the Off and On commands respectively run and that each leads to the next screen. It should also change the answer between construction and the press, which would catch anyone caching the choice later. Checking the registered names of both inner commands would guard the helper, since a wrong nameof argument there would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Guides the user to the location-service settings. Pressing the setting command enables Next and
- * opens the settings; Next then branches on whether the service is still denied. Both branches
- * move forward through separately named inner commands. The ExitButtonState.Repetition constructor
+ * opens the settings; Next then runs one of two separately named inner commands, chosen by
+ * whether the service is still denied. Both move forward. The ExitButtonState.Repetition constructor
  * overload pairs this screen with SkipBackState.CanRollback.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -42,25 +42,15 @@
 
             NextButtonCommand = RegisterCommand(() =>
             {
-                // Denial is queried when Next is pressed, so the branch reflects the state at that
-                // moment, not when the screen opened.
-                if (msUseCase.IsDeniedLocationService())
-                {
-                    InnerNextLocationServiceOffCommand.Execute();
-                }
-                else
-                {
-                    InnerNextLocationServiceOnCommand.Execute();
-                }
+                CurrentInnerNextCommand.Execute();
             }, nameof(NextButtonCommand), ViewCommandType.Navigate);
 
-            // Both inner commands call GoToNext and differ only by registered name. They are
-            // assigned after NextButtonCommand's lambda, which works because that lambda reads
+            // Assigned after NextButtonCommand's lambda, which works because that lambda reads
             // them only when it runs.
-            InnerNextLocationServiceOffCommand = RegisterInnerCommand(() => GoToNext(),
-                nameof(InnerNextLocationServiceOffCommand), ViewCommandType.Navigate);
-            InnerNextLocationServiceOnCommand = RegisterInnerCommand(() => GoToNext(),
-                nameof(InnerNextLocationServiceOnCommand), ViewCommandType.Navigate);
+            InnerNextLocationServiceOffCommand =
+                RegisterInnerNextCommand(nameof(InnerNextLocationServiceOffCommand));
+            InnerNextLocationServiceOnCommand =
+                RegisterInnerNextCommand(nameof(InnerNextLocationServiceOnCommand));
         }
 
         /// <summary>
@@ -72,16 +62,36 @@
             set => SetViewStateProperty(ref this.isNextButtonEnable, value);
         }
 
+        /// <summary>
+        /// The inner command that Next runs. Denial is queried on every read, so the choice reflects
+        /// the state at the moment Next is pressed, not when the screen opened.
+        /// </summary>
+        private CommandExecutor CurrentInnerNextCommand =>
+            msUseCase.IsDeniedLocationService()
+                ? InnerNextLocationServiceOffCommand
+                : InnerNextLocationServiceOnCommand;
+
         /// <summary> ロケーションサービス設定画面で設定する押下時の処理を呼び出すコマンド</summary>
         public CommandExecutor LocationServiceSettingCommand { get; set; }
 
         /// <summary> 次へ押下時の処理を呼び出すコマンド</summary>
         public CommandExecutor NextButtonCommand { get; set; }
 
-        /// <summary> 次へ押下時の処理をinnerで呼び出すコマンド</summary>
+        /// <summary> ロケーションサービス拒否時の次へ押下処理をinnerで呼び出すコマンド</summary>
         public CommandExecutor InnerNextLocationServiceOffCommand { get; set; }
 
-        /// <summary> 次へ押下時の処理をinnerで呼び出すコマンド</summary>
+        /// <summary> ロケーションサービス非拒否時の次へ押下処理をinnerで呼び出すコマンド</summary>
         public CommandExecutor InnerNextLocationServiceOnCommand { get; set; }
+
+        /// <summary>
+        /// Registers an inner command that moves to the next screen. The inner commands of Next all
+        /// call GoToNext and differ only by registered name.
+        /// </summary>
+        /// <param name="commandName">登録するコマンド名</param>
+        /// <returns>登録したコマンド</returns>
+        private CommandExecutor RegisterInnerNextCommand(string commandName)
+        {
+            return RegisterInnerCommand(() => GoToNext(), commandName, ViewCommandType.Navigate);
+        }
     }
 }
